The test for deleting an encrypted saved value only covers integers. Floats and strings are saved through their own setters and are never checked after a delete. We want the delete test to cover every value type the encrypted prefs store. After a delete, no stored or companion key should remain, and reading back should give the caller's default. That would catch a type-specific write that leaves keys behind.

Today the delete test writes one value with EncryptedPlayerPrefs.SetInt under the key "deleted" and deletes it. It then checks that PlayerPrefs no longer has "deleted", "deleted_checksum", "deleted_used_key" or "deleted_type". The companion keys include a "_type" entry, so the stored form probably differs by type. Yet only the integer path is ever exercised. A float or string written with SetFloat or SetString could leave a companion key behind, and nothing here would notice. The tamper test further up already treats int, float and string as three separate cases. The delete test is the odd one out.

I considered adding two more hand-written blocks after the integer one. That would triple the key list and the loop. The file already uses [Theory] with [InlineData] for the recording prompt, so a theory with one row per type fits its own style better. Each row also reports on its own, which tells at once which type fails. Each row gets its own key, built as "deleted_" plus the type name. That way the rows cannot mask each other, and a companion key with the same suffix never collides. The companion keys are then checked by appending "", "_checksum", "_used_key" and "_type" to that key. The list keeps exactly the three companions the existing loop names, plus the value itself.

Besides the raw keys being gone, I also want to pin down what a caller sees after deleting. EncryptedPlayerPrefs.HasKey must be false. GetInt, GetFloat and GetString must each return the default passed in. I use -1, -1f and "default", the same defaults the tamper test uses. Checking all three getters in every row matters. A deleted string must not come back through GetInt as some leftover value, and the same holds the other way round.

For example, the "int" row writes 1 to "deleted_int". It then expects "deleted_int", "deleted_int_checksum", "deleted_int_used_key" and "deleted_int_type" all to be absent, and GetInt ("deleted_int", -1) to give -1. Its raw-key part is the same check as today under a different key name. The "float" row writes 1.25f to "deleted_float". Today this path is never touched. Under the theory, after the delete, GetFloat ("deleted_float", -1f) must give -1f and the four raw keys must be gone. The "string" row does the same with "text" and expects "default" back.

No existing assertion is loosened. The integer case keeps every check it had, and the method keeps its name, so nothing that filters tests by name changes. None of these keys are read by the game, so launching in other tests is unaffected.

@@ -110,13 +110,28 @@
 		Assert.False (EncryptedPlayerPrefs.HasKey ("string"));
 	}
 
-	[Fact]
-	public void DeleteKeyRemovesTheValueAndItsChecks () {
-		EncryptedPlayerPrefs.SetInt ("deleted", 1);
-		EncryptedPlayerPrefs.DeleteKey ("deleted");
+	[Theory]
+	[InlineData ("int")]
+	[InlineData ("float")]
+	[InlineData ("string")]
+	public void DeleteKeyRemovesTheValueAndItsChecks (string type) {
+		// Each type gets its own key, so that one row cannot hide what another leaves behind.
+		string key = "deleted_" + type;
+		if (type == "int")
+			EncryptedPlayerPrefs.SetInt (key, 1);
+		else if (type == "float")
+			EncryptedPlayerPrefs.SetFloat (key, 1.25f);
+		else
+			EncryptedPlayerPrefs.SetString (key, "text");
+		EncryptedPlayerPrefs.DeleteKey (key);
 		// An encrypted value is stored with three companion keys, and all of them must go.
-		foreach (string key in new string[] { "deleted", "deleted_checksum", "deleted_used_key", "deleted_type" })
-			Assert.False (PlayerPrefs.HasKey (key));
+		foreach (string suffix in new string[] { "", "_checksum", "_used_key", "_type" })
+			Assert.False (PlayerPrefs.HasKey (key + suffix));
+		// After deleting, every getter must fall back to the default it is given.
+		Assert.False (EncryptedPlayerPrefs.HasKey (key));
+		Assert.Equal (-1, EncryptedPlayerPrefs.GetInt (key, -1));
+		Assert.Equal (-1f, EncryptedPlayerPrefs.GetFloat (key, -1f));
+		Assert.Equal ("default", EncryptedPlayerPrefs.GetString (key, "default"));
 	}
 
 	[Fact]
